The lot and the internal location both have a reader that should blank the "Hors copropriété" label, but each recognises it differently. The lot ignores case yet misses the unaccented spelling; the location accepts only one exact capitalisation. A stray space at either end defeats both. When the label is missed, it is handed on as if it were a real lot or location. Both readers should recognise the label whatever its case, accents or surrounding spaces, on any machine culture. Every other value must come back exactly as entered, a missing lot must still give an empty string, and a missing location must still give null.

Both readers exist for one purpose: when the field says the property is outside any copropriété, the caller should get an empty string and not the label. Today the two disagree on what counts as the label. `bien_lot_sans_HorsCopro` lowers the lot and compares it with "hors copropriété", while `bien_lieu_interne_sans_HorsCopro` compares the location with "Hors copropriété" through plain string equality. The same text can therefore be blanked in one field and passed through in the other.

The gaps are easy to reach, because these are free strings that the class stores without checking or trimming. "HORS COPROPRIETE", typed in capitals without accents as is common in French, escapes both comparisons. "Hors copropriété " with a trailing space escapes both as well. "hors copropriété" is blanked as a lot but comes back unchanged as a location. In each missed case the reader returns the label as though it were a genuine value, which is the very thing it is meant to prevent.

There is a quieter problem on the lot side. `ToLower` without an argument follows the current culture, so the answer depends on the machine. Under a Turkish culture, the capital I in "HORS COPROPRIÉTÉ" lowers to a dotless ı, and the comparison with the literal then fails. That is unlikely for this program, but recognising a fixed label should not depend on a regional setting at all, and moving away from `ToLower` settles it at no extra cost.

I want one definition of the label and one test for it, used by both readers. Correcting each comparison in place would work today, but two separate comparisons are how the readers came to differ in the first place. A small private method, `Est_Libelle_Hors_Copro`, trims its argument and compares it with a single constant through the invariant culture's `CompareInfo`, with `IgnoreCase` and `IgnoreNonSpace`. The second option is what makes é and e equal. It also covers an accent stored as a separate combining character, which looks identical on screen but differs from the literal in an ordinal comparison.

The obvious alternative is an ordinal comparison that ignores case, against two literals, one accented and one not. I prefer not to do that, since it misses half-accented forms such as "Hors Copropriéte", and each new spelling would need another literal. Cleaning the value in the property setters is also tempting, but it would change what the object holds and what every other reader of `Immeuble_Lot` or `Immeuble_Loc_copro` receives. The tolerance belongs in the two methods whose job is to hide the label.

Taking the lot "HORS COPROPRIETE": the present code lowers it to "hors copropriete", finds it different from "hors copropriété", and returns "HORS COPROPRIETE". With the shared test the two strings compare equal and the result is "". Taking the location "hors copropriété ", with a trailing space: the present equality fails on both the small h and the space, so the text comes back as it stands. Afterwards it is trimmed, it matches, and the result is "". "Lot 12" gives "Lot 12" before and after.

The null results have to stay as they are. A null lot gives "" and a null location gives null, and callers may well rely on that difference. The load and save code creates an empty `C_General_Bien` when a client has none, so null fields are an ordinary state here and not an anomaly. Aligning the two would be a separate decision. I keep both null checks in the readers, which also means the shared test never receives null and can call `Trim` safely.

Trimming applies only to the comparison. A lot entered as " 12 " still comes back with its spaces, because the reader returns the field itself and not the trimmed copy. A lot made only of spaces is not the label either, so it is returned as it is today. The match also remains on the whole text: "Hors copropriété - garage" carries real information and must not be blanked, so I do not want a prefix or substring search.

Several comments become false and need rewriting: the file header says the two helpers treat case differently, the note on `_Immeuble_Loc_copro` speaks of the exact label, and the documentation of both methods describes the old matching. The comparison options need `System.Globalization`. One thing still has to be checked: if the program is ever run on a modern runtime in invariant globalization mode, accent-insensitive comparison is not available there, although a normal desktop setup is probably what applies.

A test should run the same spellings through both readers: the standard label, all capitals with and without accents, all lower case, and leading and trailing spaces, each giving "". It should then pin what must not move: "Lot 12", a padded " 12 ", and the label followed by other words all returned untouched, a null lot giving "", and a null location giving null. Running the capitalised case under a Turkish current culture would fix the independence from machine settings.

@@ -4,9 +4,11 @@
  * reached only through a pass-through property, so nothing is parsed, checked or trimmed on the
  * way in or out. Whoever fills the object decides the format of dates, codes and flags, and every
  * reader must cope with null. The only logic is in two helpers that blank the lot and the internal
- * location when they hold the out-of-copropriété label, and they treat case and null differently.
+ * location when they hold the out-of-copropriété label. Both recognise it whatever its case,
+ * accents or surrounding spaces, but a null lot reads as "" while a null location stays null.
  */
 using System;
+using System.Globalization;
 
 namespace Torlavo.Virtualisation
 {
@@ -82,8 +84,9 @@
         private string _Immeuble_Cadastre = null; // Cadastre de BIEN OPERATION
         private string _Immeuble_Parcelle = null; // Parcelle_cadastrale de BIEN OPERATION
         /// <summary>
-        /// Read through bien_lieu_interne_sans_HorsCopro, which blanks the exact out-of-copropriété
-        /// label.
+        /// Read through bien_lieu_interne_sans_HorsCopro, which blanks the out-of-copropriété label
+        /// whatever its case, accents or surrounding spaces. The field itself keeps the text as
+        /// entered.
         /// </summary>
         private string _Immeuble_Loc_copro = null; // copro de BIEN OPERATION
         private string _Immeuble_Nature_bien = null; // Nature_bien_immeuble de BIEN OPERATION
@@ -228,24 +231,21 @@
         public string Immeuble_Lot_DPE { get => _Immeuble_Lot_DPE; set => _Immeuble_Lot_DPE = value; }
         public string Immeuble_Lot_DPE_RPLS { get => _Immeuble_Lot_DPE_RPLS; set => _Immeuble_Lot_DPE_RPLS = value; }
         /// <summary>
-        /// Returns the lot code, or an empty string when there is none or it equals the
-        /// out-of-copropriété label ignoring case, so it never returns null. Example: "Hors
-        /// Copropriété" lowers to "hors copropriété" and yields "", while "Lot 12" is returned
-        /// unchanged.
+        /// Returns the lot code, or an empty string when there is none or it is the
+        /// out-of-copropriété label, so it never returns null. Case, accents and surrounding
+        /// spaces do not matter for the label. Example: "HORS COPROPRIETE " yields "", while
+        /// "Lot 12" is returned unchanged.
         /// </summary>
         public string bien_lot_sans_HorsCopro()
         {
             // Starting from an empty string is what makes the null case return "" rather than
             // null.
             string Immeuble_Lot2 = "";
-            // This guard is needed because calling ToLower on a null reference would throw
-            // NullReferenceException.
+            // This guard is needed because the label test does not accept null.
             if (Immeuble_Lot != null)
             {
-                // ToLower uses the current culture, and the literal contains an accented é. A
-                // value spelled without the accent ("hors copropriete") does not match and is
-                // returned as the lot.
-                if (Immeuble_Lot.ToLower() != "hors copropriété")
+                // Any other lot is passed on exactly as entered, surrounding spaces included.
+                if (!Est_Libelle_Hors_Copro(Immeuble_Lot))
                 {
                     Immeuble_Lot2 = Immeuble_Lot;
                 }
@@ -260,10 +260,10 @@
         public string Immeuble_Parcelle { get => _Immeuble_Parcelle; set => _Immeuble_Parcelle = value; }
         public string Immeuble_Loc_copro { get => _Immeuble_Loc_copro; set => _Immeuble_Loc_copro = value; }
         /// <summary>
-        /// Applies the same idea as bien_lot_sans_HorsCopro to the internal location, with two
-        /// differences a caller must handle: a null field gives null rather than "", and the label
-        /// match is case-sensitive. Example: "Hors copropriété" gives "", "hors copropriété" comes
-        /// back unchanged, and null stays null.
+        /// Applies the same label test as bien_lot_sans_HorsCopro to the internal location, with
+        /// one difference a caller must handle: a null field gives null rather than "". Example:
+        /// "Hors copropriété" and "hors copropriete " both give "", any other text comes back
+        /// unchanged, and null stays null.
         /// </summary>
         public string bien_lieu_interne_sans_HorsCopro()
         {
@@ -271,9 +271,8 @@
             string Immeuble_Loc_copro2 = null;
             if (Immeuble_Loc_copro != null)
             {
-                // This is ordinal, case-sensitive equality via the string == operator, with no
-                // trimming, so a trailing space defeats the match.
-                if (Immeuble_Loc_copro == "Hors copropriété")
+                // Same test as for the lot, so both fields agree on what the label is.
+                if (Est_Libelle_Hors_Copro(Immeuble_Loc_copro))
                 {
                     Immeuble_Loc_copro2 = "";
                 }
@@ -347,5 +346,22 @@
         /// </summary>
         public string VersionLogiciel { get => _VersionLogiciel; set => _VersionLogiciel = value; }
         #endregion Accesseur
+
+        #region "LIBELLE HORS COPROPRIETE"
+        private const string Libelle_Hors_Copro = "Hors copropriété";
+
+        /// <summary>
+        /// Tells whether the whole text is the out-of-copropriété label, ignoring case, accents and
+        /// surrounding spaces. Text that only contains the label among other words does not match.
+        /// The caller must rule out null first.
+        /// </summary>
+        private static bool Est_Libelle_Hors_Copro(string valeur)
+        {
+            // The invariant culture keeps the result independent of the machine settings, and
+            // IgnoreNonSpace is what makes é and e compare as equal.
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(valeur.Trim(), Libelle_Hors_Copro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+        #endregion LIBELLE HORS COPROPRIETE
     }
 }
